The game scene trusts its own setup too much. If someone edits the scene and leaves a mistake, Build still finishes, and the result is a quest that can never be completed. Examples are a step counting zero or fewer, a Destroy step asking for more breakables than the city holds, a ReachPlace step with no prefab or no places, and a Follow step whose place type is not among the city places. An empty way for a walker or car, or a breakable with no volume, also gets through, or fails later with a bare index error. Build should refuse each of these up front, with a message that names the object or quest step at fault.

Build wires the whole scene together from literals. Nothing checks that those literals fit each other. Several comments lean on an agreement that only holds because someone typed matching numbers. The two breakables are "exactly what the second quest's Destroy step needs, since that step counts 2". The Follow step's place type "matches the RoadCross entry in cityPlaces". If either side changes alone, the scene still builds and the failure only shows in play, when a quest stalls for good.

The helpers have the same gap at a smaller scale. Step takes any count and copies it into targetCount, so Step(QuestType.Destroy, 0) produces a step that asks for nothing, and a negative count produces one that can never be met. Car ends with go.transform.LookAt(way[0]). With an empty way that throws an IndexOutOfRangeException, but only after the object, its rigidbody, box, obstacle, renderer and NPCController already exist. The message says nothing about which car failed. Walker copies its way into npc.waypoints and sets the state to Move and the walk flag to true. An empty way therefore gives a person who is animated as walking but has nowhere to go. Points builds nothing from an empty list, and the walker callers would then hand that empty array to Walker, while the road's caller would fail indexing it.

Breakable takes a size and lifts the box by half its height. A zero or negative component gives a box with no volume, which the player can probably never reach. The Destroy step counts on that object, so the quest could again not finish.

The fix I want is to fail fast and loudly inside Build, at the point where the bad value enters. I do not want the game components to cope with it later. Those components live elsewhere and are shared by any scene that uses them. The agreement between the quest list and the objects in this scene, by contrast, is this scene's own business. So the checks belong here.

For the per-object helpers, each one refuses its own bad input before it creates anything. Step throws an ArgumentOutOfRangeException when count is below 1, and the message gives the step type, since the counts are bare literals in the quest list. Points throws an ArgumentException for an empty position list and names the way. Walker and Car share one small helper, RequireWay. It throws an ArgumentException when the way is null or empty, or when any entry is missing, and the message names the NPC.

I call RequireWay before Npc in Walker and before Go in Car, so a refused way leaves no half-built object behind. One alternative is to let Car skip the LookAt when the way is empty. That would only move the failure into the NPC's movement code, which is probably worse. Breakable checks that every size component is above zero, and it now returns the object it builds.

The cross-object checks cannot live in Step. The setup callback runs inside Step, but the city places are only assigned at the end of Build, and the breakables are built after the quest steps' referenced objects. So I add one pass, CheckQuests, called as the last statement of Build, once cityPlaces and the quest list are both set.

CheckQuests refuses an empty quest list and any quest with no steps. For a ReachPlace step it wants a prefab to spawn, plus a non-empty place list with no missing entry. For a Follow step it wants at least one city place entry of the step's targetPlaceType that holds a real transform. For a Destroy step it wants targetCount no greater than the number of breakables Build made.

To know that number without searching the scene, the two Breakable calls now go into a local array, and its length is passed in. I avoid FindObjectsOfType at build time. Screen uses it at run time, but whether freshly built objects are already found before anything wakes probably still needs checking, and counting what Build itself made is exact. Each message starts with "Quest q step s (type)", using zero-based indices as they appear in the array, so the faulty entry can be found directly.

I leave Hit and Jump alone. Whether a Hit step can count the same person twice, or a Jump step counts jumps rather than jumpers, is decided by the quest components and not by this file. Refusing a count there would be a guess. For the same reason I do not tie the Follow step's count to the road crossing's followerCount.

The built scene does not change in any valid case. The literals as they stand pass every check. All three walker ways and the road have points with no gaps, and all counts are at least 1. The ReachPlace steps have prefabs and places, and RoadCross is in cityPlaces with the crossing transform. The Destroy count of 2 equals the two breakables. Crate (1, 1, 1) and Bench (2, 1, 1) both have positive sizes.

Breakable changing from void to returning GameObject only matters inside this file, since it is private. The registration of Build under "game" is untouched, and Screen is untouched, so its output for a valid scene is unchanged. The comment beside the breakables gets a note that the match is now checked rather than only promised. The Breakable doc comment gets a line about the size rule.

Two examples. Today, raising the Destroy step to Step(QuestType.Destroy, 3) builds without complaint, and the second quest can never be finished with only Crate and Bench in the city. With the new lines Build throws an InvalidOperationException reading "Quest 1 step 0 (Destroy) asks for 3 breakables but the scene has 2." Today, Car("Car3", city, pos, new Transform[0]) builds a car and then dies in LookAt with an index error. With the new lines it throws an ArgumentException, "Car3 is set to move but has no waypoints.", before any object exists.

A test should build the scene as it is and expect no exception. It should then pin each refusal separately: Step with counts 0 and -1, Points with no positions, Walker and Car with an empty way and with a null entry, and Breakable with a zero height. For the quest check, it should cover a ReachPlace step with a null prefab and with an empty place list, a Follow step whose place type is absent from the city places, and a Destroy count one above the breakables. Each case should also assert the message names the right object or quest step index.

@@ -197,8 +197,12 @@
 
         // The two breakables are exactly what the second quest's Destroy step needs, since that
         // step counts 2.
-        Breakable("Crate", new Vector3(6, 0, -4), new Vector3(1, 1, 1));
-        Breakable("Bench", new Vector3(-6, 0, -4), new Vector3(2, 1, 1));
+        // The match is checked at the end of Build, so a Destroy count above this list is refused.
+        var breakables = new[]
+        {
+            Breakable("Crate", new Vector3(6, 0, -4), new Vector3(1, 1, 1)),
+            Breakable("Bench", new Vector3(-6, 0, -4), new Vector3(2, 1, 1)),
+        };
         var cubes = Go<CubeManager>("CubeManager");
         // The cube manager copies the brown cube prefab when breakables are destroyed.
         cubes.cubePrefab = cube;
@@ -261,6 +265,51 @@
             new PlaceInfo { type = PlaceType.Ambulance, positionTransforms = new[] { ambulance.transform } },
             new PlaceInfo { type = PlaceType.RoadCross, positionTransforms = new[] { crossing.transform } },
         };
+        // Once the places and quests are both set, refuse any step the scene could not complete.
+        CheckQuests(quests.quests, controller.cityPlaces, breakables.Length);
+    }
+
+    /// <summary>
+    /// Refuses a quest list the scene cannot complete: a ReachPlace step needs a prefab and at least
+    /// one place, a Follow step needs its place type among the city places, and a Destroy step
+    /// cannot ask for more breakables than the scene holds.
+    /// </summary>
+    static void CheckQuests(Quest[] list, PlaceInfo[] places, int breakables)
+    {
+        if (list == null || list.Length == 0)
+            throw new System.InvalidOperationException("The game scene has no quests.");
+        for (int q = 0; q < list.Length; q++)
+        {
+            var steps = list[q].subQuests;
+            if (steps == null || steps.Length == 0)
+                throw new System.InvalidOperationException("Quest " + q + " has no steps.");
+            for (int s = 0; s < steps.Length; s++)
+            {
+                var step = steps[s];
+                string where = "Quest " + q + " step " + s + " (" + step.type + ")";
+                if (step.type == QuestType.ReachPlace)
+                {
+                    if (step.prefabToSpawnAtStart == null)
+                        throw new System.InvalidOperationException(where + " has nothing to spawn at its place.");
+                    var spots = step.possiblePlacesTransforms;
+                    if (spots == null || spots.Length == 0 || spots.Any(t => t == null))
+                        throw new System.InvalidOperationException(where + " has no place to spawn at.");
+                }
+                else if (step.type == QuestType.Follow)
+                {
+                    bool found = places != null && places.Any(p => p.type == step.targetPlaceType &&
+                        p.positionTransforms != null && p.positionTransforms.Any(t => t != null));
+                    if (!found)
+                        throw new System.InvalidOperationException(where + " leads to " + step.targetPlaceType +
+                                                                   ", which is not among the city places.");
+                }
+                else if (step.type == QuestType.Destroy && step.targetCount > breakables)
+                {
+                    throw new System.InvalidOperationException(where + " asks for " + step.targetCount +
+                                                               " breakables but the scene has " + breakables + ".");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -269,6 +318,11 @@
     /// </summary>
     static SubQuest Step(QuestType type, int count, System.Action<SubQuest> setup = null)
     {
+        // A step that asks for nothing would be done the moment it starts, and a negative count
+        // could never be met, so both are refused here rather than left to surface in play.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "Quest step " + type + " needs a target count of at least 1.");
         // Unity serializes the arrays empty, never null.
         var step = new SubQuest
         {
@@ -297,6 +351,9 @@
     /// </summary>
     static Transform[] Points(string name, params Vector3[] positions)
     {
+        // A way with no points would only hand an empty list to the walker or car that uses it.
+        if (positions.Length == 0)
+            throw new System.ArgumentException("Way " + name + " needs at least one point.", nameof(positions));
         // The array keeps the given order, which is the order the walkers and cars visit the
         // points.
         var points = new Transform[positions.Length];
@@ -340,8 +397,22 @@
         return npc;
     }
 
+    /// <summary>
+    /// Refuses a way a walker or car could not follow: with no points a walker would stand still
+    /// while set to move and a car would have nothing to face, and a missing point is caught here
+    /// rather than partway round the loop. Called before anything is built.
+    /// </summary>
+    static void RequireWay(string name, Transform[] way)
+    {
+        if (way == null || way.Length == 0)
+            throw new System.ArgumentException(name + " is set to move but has no waypoints.", nameof(way));
+        if (way.Any(p => p == null))
+            throw new System.ArgumentException(name + " has a missing waypoint.", nameof(way));
+    }
+
     static NPCController Walker(string name, Transform parent, Vector3 position, NPCGender gender, Transform[] way)
     {
+        RequireWay(name, way);
         // Walkers are humans that start moving at speed 1 along their way.
         var npc = Npc(name, parent, position, NPCType.Human, NPCState.Move, 1f);
         npc.gender = gender;
@@ -365,6 +436,8 @@
 
     static void Car(string name, Transform parent, Vector3 position, Transform[] way)
     {
+        // Checked first, so a car without a way is refused before any of it is built.
+        RequireWay(name, way);
         var go = Go(name, parent, position);
         // Cars use a rigidbody and a 2 by 1.5 by 4 box instead of an agent.
         go.AddComponent<Rigidbody>();
@@ -385,13 +458,18 @@
 
     /// <summary>
     /// A breakable is a brown box resting on the ground with the component the Destroy step counts.
+    /// Every side of the box must be longer than zero, or there would be nothing to break.
     /// </summary>
-    static void Breakable(string name, Vector3 position, Vector3 size)
-    {
+    static GameObject Breakable(string name, Vector3 position, Vector3 size)
+    {
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "Breakable " + name + " needs a size above zero on every axis.");
         var go = Go(name, null, position);
         Box(go, size, false, new Vector3(0, size.y / 2, 0));
         Body(go, new Color(0.6f, 0.4f, 0.2f));
         go.AddComponent<DestroyebleObject>();
+        return go;
     }
 
     /// <summary>A cheering figure by the stadium; the animations start at random times.</summary>
